A server whose name or address looks like a number or a logical value, such as 4711, does not survive being saved to the server sheet. The sheet converts the entry, the next read fails with an error box, and the server is left out. Names and addresses should be stored as the text that was entered. Rows that already hold converted values should load using the value in the cell. A non-text ID, or an error value in a name or address, must still be reported. Error messages and log entries should give the real sheet column, and a failed read should leave the entry's ID, name and addresses unchanged.

The four fields of a server entry are all strings in memory, and writeToSheet puts them into an object array that it assigns to Value2 of a row range. Nothing there tells Excel that the values are text. In a cell with the General format, Excel treats an assigned string much as if someone had typed it, so digits become a number and the word true becomes a logical value.

The reading side assumes the opposite. readFromSheet casts every element it uses of the returned array with (string), which works for text and for empty cells but throws InvalidCastException for a boxed double or bool. The two methods therefore disagree about what the cells may contain, and the writer can produce a row that the reader rejects.

Take a server named 4711, saved in row 5 starting at column 1. The array holds the string "4711", and a General cell ends up holding the number 4711. On the next read the ID is accepted, then the cast on the name throws, the catch block shows the error box and the method returns false. The sheet code that loads servers uses an entry only when that result is true, so the server is missing from then on.

The error box also points at the wrong cell. The parameter c is reset to 1 and used as an array index, and c++ has already moved it on by the time the cast fails. For the name above it reports column 3, although the name sits in column 2. If the row started in another column the figure would still be 3, because the start column has been overwritten.

The write path has a similar flaw in its log entry. It logs idx, the count of array slots already filled, under the label col. When the assignment to the sheet is what fails, idx is always 4, whatever column the row starts in. I want both methods to speak in sheet columns: the start column for a failed write, and the column of the cell being converted for a failed read.

I considered repairing only the reader, since accepting numbers would already stop the error box. That isn't enough, because the conversion loses information: 007 is stored as 7, and an entry that resembles a date is stored as a serial number. No reader can recover the original from those. The row has to be given Excel's text format, "@", before the values are assigned, so that they are never interpreted at all.

Repairing only the writer isn't enough either, because existing workbooks may already contain converted cells. The reader therefore needs to turn a double or a bool back into text. With both halves in place, a new save of 007 reads back as 007, while an older row that holds the number 7 loads as 7. That is the best that can be done with what the cell still contains, and the next save stores it as text.

For numbers I use the invariant culture, so the same workbook gives the same server name whatever the regional settings of the machine. The number 4711 becomes "4711" and 10.5 becomes "10.5". Logical values become TRUE or FALSE, which is how an English Excel shows them. An empty cell still gives null, as the plain cast does today.

The ID needs stricter treatment than the other fields. It is a key that gets passed to confIndexFromID elsewhere in the program, and a bare number such as 12 is probably no use there. If I converted it leniently, a damaged row would load and cause trouble later. I keep the direct string cast for the ID, so a numeric ID still ends in the error box with a false result. Error values such as #N/A arrive as integers, and the conversion lets those fail for names and addresses too.

Setting the number format is a new operation on the sheet, and a protected sheet can refuse formatting while still allowing values in unlocked cells. I don't want a save that works today to start failing for that reason. The format step therefore catches its own exception and logs it, and the values are written regardless. In that situation the behaviour on the sheet is what it is now, and the tolerant reader still copes with a plain number. Whether the server sheet is protected in this way still has to be checked.

The present reader also assigns fields as it goes. If the second address fails to convert, the ID, name and first address have already been replaced, so the object is a mixture of old and new. I read into locals and assign only once every cell has converted. A row with an empty ID behaves as before: the method returns false, srvID takes the empty value, and the name and addresses stay untouched. loadedFromRow is still recorded before the attempt in either case.

The two methods also disagree about the width of a row. The writer covers c to c + 3, while the reader fetches c to c + 4 and never uses the fifth value. Since both now depend on the same layout, I describe the offsets and the column count once and build the range in one place. The array from Value2 is 1-based, so the reader adds one to each offset while the writer uses the offsets directly.

One visible effect on the sheet is that saved server cells take the text format, and Excel may flag digits in them as a number stored as text. That is cosmetic, and it is also the honest description of a server name. The method signatures and their boolean results keep their meaning, so callers need no adjustment.

Tests should write and read back names such as 4711, 007 and true, and expect exactly those strings. They should also read a row prepared with a numeric name, expecting success, and a row with a numeric ID, expecting false and unchanged fields. A last case should put an error value in the second address of a row starting at column 1 and check that column 4 is reported and that the earlier name is still in place.

@@ -1,13 +1,15 @@
 /*
  * DataServer holds one server entry (ID, name and two address fields) and moves it between a
- * worksheet row and memory. writeToSheet writes four adjacent cells and readFromSheet reads them
- * back, and both record the row in loadedFromRow. Static helpers convert between the ID text and a
+ * worksheet row and memory. writeToSheet writes four adjacent cells as text. readFromSheet reads
+ * them back and also accepts a name or an address that the sheet holds as a number or a logical
+ * value. Both record the row in loadedFromRow. Static helpers convert between the ID text and a
  * numeric conf index and look up display names through the workbook's reportServers.srvList, which
  * is keyed by that ID text. Failures while accessing a sheet are caught and logged through the
  * dbglog given to the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
 
@@ -34,6 +36,16 @@
     public const int SRVIDXLOCAL = 0;
     public const int SRVIDXUNKNOWN = -1;
 
+    // layout of a server row: offset of each cell from the first column of the row
+    private const int COLOFS_ID = 0;
+    private const int COLOFS_NAME = 1;
+    private const int COLOFS_ADDR1 = 2;
+    private const int COLOFS_ADDR2 = 3;
+    private const int COLCOUNT = 4;
+
+    // Excel number format that keeps an entry as the text it was given
+    private const string FMT_TEXT = "@";
+
     #endregion predefined constants
 
     public string srvID;
@@ -51,28 +63,29 @@
     public bool writeToSheet(Microsoft.Office.Interop.Excel.Worksheet sheet, int r, int c)
     {
       bool bRet = false;
-      int idx = 0;
       try
       {
-        object[,] valueArray = new object[1, 4];
+        object[,] valueArray = new object[1, COLCOUNT];
         // Set before the write, so it holds r even when the write throws.
         loadedFromRow = r;
 
-        valueArray[0, idx++] = srvID;
-        valueArray[0, idx++] = name;
-        valueArray[0, idx++] = addr1;
-        valueArray[0, idx++] = addr2;
-
-        // The range spans four columns (c to c+3) for a four-element array.
-        sheet.get_Range(sheet.Cells[r, c],
-          sheet.Cells[r, c + 3]).Value2 = valueArray;
+        valueArray[0, COLOFS_ID] = srvID;
+        valueArray[0, COLOFS_NAME] = name;
+        valueArray[0, COLOFS_ADDR1] = addr1;
+        valueArray[0, COLOFS_ADDR2] = addr2;
+
+        Microsoft.Office.Interop.Excel.Range range = rowRange(sheet, r, c);
+        // The format has to be in place before the values, otherwise Excel turns a name like
+        // "007" into a number while it is being assigned.
+        setTextFormat(range, r, c);
+        range.Value2 = valueArray;
 
         bRet = true;
       }
       catch (Exception e)
       {
-        // idx is the number of array slots filled before the failure, not a sheet column.
-        m_dbg.logException(0, e, "dataServer.writeToSheet row {0} col {1}", r, idx);
+        // The row is written as a whole, so c (its first column) is the position to report.
+        m_dbg.logException(0, e, "dataServer.writeToSheet row {0} col {1}", r, c);
       }
       return bRet;
     }
@@ -83,40 +96,85 @@
 
       loadedFromRow = r;
 
+      // Sheet column of the cell being converted, for the error message.
+      int col = c + COLOFS_ID;
+
       try
       {
-        Microsoft.Office.Interop.Excel.Range range = sheet.get_Range(sheet.Cells[r, c],
-                                                                     sheet.Cells[r, c + 4]);
         // Value2 of a multi-cell range comes back as a 1-based object[,], so the first row is
-        // index 1.
-        object[,] valueArray = (object[,])range.Value2;
-
-        c = 1; // Arrays start with 1,1 
-        
+        // index 1 and each column index is the cell offset plus 1.
+        object[,] valueArray = (object[,])rowRange(sheet, r, c).Value2;
+
         // Is it a valid server?
-        srvID = (string)valueArray[1, c++];
-        // An empty or missing ID returns false and leaves name and the address fields unchanged. A
-        // cell holding a non-string value makes the cast throw, which ends up in the catch block.
-        if (srvID != null && srvID.Length > 0)
+        // The ID is a key and has to be text: any other value makes the cast throw, which ends up
+        // in the catch block.
+        string newID = (string)valueArray[1, COLOFS_ID + 1];
+        // An empty or missing ID returns false and leaves name and the address fields unchanged.
+        if (newID != null && newID.Length > 0)
         {
-          name = (string)valueArray[1, c++];
-          addr1 = (string)valueArray[1, c++];
-          addr2 = (string)valueArray[1, c++];
+          col = c + COLOFS_NAME;
+          string newName = cellToText(valueArray[1, COLOFS_NAME + 1]);
+          col = c + COLOFS_ADDR1;
+          string newAddr1 = cellToText(valueArray[1, COLOFS_ADDR1 + 1]);
+          col = c + COLOFS_ADDR2;
+          string newAddr2 = cellToText(valueArray[1, COLOFS_ADDR2 + 1]);
+
+          // Assigned only after every cell is converted, so a failure leaves the entry as it was.
+          name = newName;
+          addr1 = newAddr1;
+          addr2 = newAddr2;
           bRet = true;
         }
+
+        srvID = newID;
  
       }
       catch (Exception e)
       {
-        m_dbg.logException(0, e, "DataServer.readFromSheet");
+        m_dbg.logException(0, e, "DataServer.readFromSheet row {0} col {1}", r, col);
         MessageBox.Show(string.Format(Properties.Resources.IDS_ERR_READCELL,
-                                          r, c, sheet.Name),
+                                          r, col, sheet.Name),
                         Properties.Resources.IDS_CAPTION_RMS,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
       }
 
       return bRet;
+    }
+    #endregion
+
+    #region private methods
+
+    // All cells of the server row that starts at row r, column c
+    private static Microsoft.Office.Interop.Excel.Range rowRange(Microsoft.Office.Interop.Excel.Worksheet sheet, int r, int c)
+    {
+      return sheet.get_Range(sheet.Cells[r, c],
+                             sheet.Cells[r, c + COLCOUNT - 1]);
+    }
+
+    private void setTextFormat(Microsoft.Office.Interop.Excel.Range range, int r, int c)
+    {
+      try
+      {
+        range.NumberFormat = FMT_TEXT;
+      }
+      catch (Exception e)
+      {
+        // A protected sheet can refuse formatting but still accept values, so the write goes on.
+        m_dbg.logException(0, e, "DataServer.setTextFormat row {0} col {1}", r, c);
+      }
+    }
+
+    private static string cellToText(object value)
+    {
+      // Cells without text format may hold a number or a logical value instead of the text.
+      if (value is double)
+        return ((double)value).ToString(CultureInfo.InvariantCulture);
+      if (value is bool)
+        return ((bool)value) ? "TRUE" : "FALSE";
+
+      // An empty cell stays null. Error values like #N/A are integers and make the cast throw.
+      return (string)value;
     }
     #endregion
 
